When the hero enchant panel refuses or fails to do something, the log rarely says why. Ignored slot clicks, a base hero that is not found, a blocked combine, too little gold, food or crystal, and an unhandled currency leave no trace. The missing-cost error omits which cost was looked up, and two errors name the combine panel instead of this one. We want each of these cases, and each enchant request that goes out, to leave a log line with the values needed to understand it. What players see and what is sent must stay the same.

The panel has several points where it gives up, and most of them do so without a word in the log. In OnSelectSlot, a handle with no hero behind it returns at once, and so does a handle that has no grid slot. From outside, both look like a click that did nothing, and nothing recorded tells one from the other.

SetBaseHeroHandle has a similar gap with a larger effect. If no hero exists at the index, m_BaseHeroTable simply keeps its earlier value. The panel then carries on with the previous hero, or with null if there was none. Whoever looks into a panel showing the wrong hero has no hint that the lookup missed.

The messages that do exist are weak. SetCostLabel reports that m_cost is NULL, yet leaves out the key that was looked up, which is the one thing needed to find the gap in the cost data. HeroSet says the error is at HeroCombine.cs, and SetSelectedBack logs under HeroComBine with no value at all. Anyone searching by those names starts in the wrong class.

OnCombine merges three different causes into one condition: no material, no base hero, no cost entry. The player sees message 1127 for all of them, which is reasonable for a player and useless for diagnosis. A player who forgot to pick a material and a hero whose grade and limit have no cost entry end in the same place.

SendEnchant shows a message box when the crystal or the gold and food fall short, and again logs nothing. The resource check joins food and gold with an or, so the text cannot say which one failed. The chain of currency branches also ends without an else, so a currency that no branch handles means the button does nothing and leaves no clue.

My approach is one private method, DescribeState, that renders the base hero, the material, the booster, the currency and the cost on a single line, and to append it to most of the messages. The alternative is to compose each message by hand from the fields that seem relevant there. That repeats the same null tests in many places, and the lines would drift apart in format, which makes them harder to search. Since the useful facts are nearly the same each time, one description is the better fit.

DescribeState has to survive the very states it reports. It is called when m_cost has just come back null, and when the base hero may be null, so it tests both and writes none in their place. A diagnostic that throws inside an error path would be worse than silence. It only reads fields, so it cannot disturb the selection or the cost.

For slot problems the question is a different one: which handles the grid actually holds. A second small method, DescribeSlots, lists the keys of m_SlotList with their count. With a large collection that line can get long, but it is built only when a click is ignored or a highlight finds no slot, so I accept the length in exchange for knowing whether the grid was stale or the handle was wrong.

Take the cost case first. A base hero with handle 501 at iLimit 2, whose grade text is SR, is looked up under SR3. If that entry is absent, the present log holds only "HeroEnchant.SetCostLabel m_cost is NULL ". With the change it continues with "for key 'SR3'" and the state, including "base [501 iLimit 2]" and "cost [none]". The key goes into a local variable first, so the text logged is exactly the text looked up. The lookup itself and the early return are as before.

If the player then presses combine with nothing picked, the log today stays empty. Afterwards it reads "HeroEnchant.OnCombine blocked, missing material, cost entry; base [501 iLimit 2] source [none] booster [False] pay [RES] cost [none]", assuming the booster is off and resources are the chosen currency. I list every missing part rather than the first one found, because here the missing cost entry is the real fault and a first-match rule would hide it behind the material.

For funds, suppose the cost is 5000 gold and 3000 food while the player owns 5000 gold and 1200 food. Both comparisons are strict, so gold passes and only food fails. The new line says "not enough food (need 3000, have 1200)" and does not name gold as short. I repeat the same strict comparisons when building the text, so the named resource always matches the one that caused the refusal. The crystal branch has one amount and needs only the need and have pair.

I also want a line when a request does go out, because a refusal is only half the story when the server answers with SC_LIMITBREAK_FAIL. It belongs after the funds check and before the packet is built, so it appears only for requests that are really about to be sent, and it captures the state before any reply can alter it. It names CS_ENCHANT_ITEM or CS_LIMITBREAK by the same test on m_SourceHandle that selects the packet. The packets, their arguments and the reply names stay untouched.

Severity deserves some care. Pressing combine without a material and lacking funds are ordinary play, so they use Debug.Log. A missed hero index, an ignored click, or a combine without a base hero or cost entry suggests something is out of step, so those are warnings. I keep the index miss at a warning because holding on to the previous hero may well be relied on by some route into the panel; that still has to be checked. The unhandled currency is an error, as no branch can act on it, and the existing errors remain errors.

No signature changes and the new methods are private. The tutorial calls TutorialEnchant on this component and the prefab is built from its type, and both keep working as they do. The visible differences are in the log alone: the new lines, the corrected class names and the fuller texts. Anything that matches the old HeroCombine.cs or HeroComBine wording in logs would need to follow, though I think that unlikely. A test should pin the OnCombine text for a missing material alone and for a missing cost entry, the food-only shortage above, an amount exactly equal to the cost going through with a sending line, and a DescribeState call with both the base hero and the cost null. It should also confirm that the message box numbers 1127, 1174 and 1677 still appear once per refusal, since the logging must sit beside them and never replace them.

@@ -398,10 +398,11 @@
 	{
 		// The cost key is the grade text followed by the next limit number, so a hero at iLimit 2
 		// is looked up under its grade followed by 3.
-		m_cost = HeroMng.GetInstance().GetHeroEnchantCost(StringMng.GetInstance().SumString(m_BaseHeroTable.m_HeroXML.Hero_Grade, m_BaseHeroTable.iLimit + 1));
+		string costKey = StringMng.GetInstance().SumString(m_BaseHeroTable.m_HeroXML.Hero_Grade, m_BaseHeroTable.iLimit + 1);
+		m_cost = HeroMng.GetInstance().GetHeroEnchantCost(costKey);
 		if(m_cost == null)
 		{
-			Debug.LogError("HeroEnchant.SetCostLabel m_cost is NULL ");
+			Debug.LogError("HeroEnchant.SetCostLabel m_cost is NULL for key '" + costKey + "', " + DescribeState());
 			// On a missing cost the old labels stay on screen; OnCombine refuses to send while
 			// m_cost is null.
 			return;
@@ -483,7 +484,66 @@
 		// Looks up by list index, unlike the handle lookups elsewhere.
 		HeroMng.HeroTable hero = HeroMng.GetInstance().GetHeroInfo(index);
 		if(hero != null)
+		{
 			m_BaseHeroTable = hero;
+		}
+		else
+		{
+			// The previous base hero, if any, stays in place, so the state below names the hero
+			// that the panel goes on with.
+			Debug.LogWarning("HeroEnchant.SetBaseHeroHandle no hero at index " + index + ", " + DescribeState());
+		}
+	}
+
+	/// <summary>
+	/// One-line panel state for the log: base hero, material, booster, currency and cost. It can
+	/// be called while the base hero or the cost entry is null.
+	/// </summary>
+	private string DescribeState()
+	{
+		string baseText = "none";
+		if(m_BaseHeroTable != null)
+			baseText = m_BaseHeroTable.iHandle + " iLimit " + m_BaseHeroTable.iLimit;
+
+		string sourceText;
+		if(m_SourceHandle == -1)
+			sourceText = "none";
+		else if(m_SourceHandle == ENCHANT_ITEM)
+			sourceText = "enchant card, owned " + m_EnchantCardCount;
+		else
+			sourceText = "hero " + m_SourceHandle;
+
+		string costText = "none";
+		if(m_cost != null)
+			costText = "gold " + m_cost.gold + " food " + m_cost.food + " cristal " + m_cost.cristal + " rate " + m_cost.rate;
+
+		return "base [" + baseText + "] source [" + sourceText + "] booster [" + m_bUseItem
+			+ "] pay [" + m_costType + "] cost [" + costText + "]";
+	}
+
+	/// <summary>
+	/// Count and keys of the grid slots for the log, to tell a stale grid from a wrong handle.
+	/// </summary>
+	private string DescribeSlots()
+	{
+		List<string> keys = new List<string>();
+		foreach(int key in m_SlotList.Keys)
+			keys.Add(key.ToString());
+
+		return "slots " + m_SlotList.Count + " [" + string.Join(", ", keys.ToArray()) + "]";
+	}
+
+	/// <summary>
+	/// Logs a request just before SendEnchant sends it, with the packet type that the material
+	/// selects.
+	/// </summary>
+	private void LogEnchantRequest(int itemHandle)
+	{
+		string packetName = "CS_LIMITBREAK";
+		if(m_SourceHandle == ENCHANT_ITEM)
+			packetName = "CS_ENCHANT_ITEM";
+
+		Debug.Log("HeroEnchant.SendEnchant sending " + packetName + " itemHandle " + itemHandle + ", " + DescribeState());
 	}
 
 	void HeroSet(Transform trans, int heroHandle)
@@ -491,7 +551,7 @@
 		HeroMng.HeroTable hero = HeroMng.GetInstance().GetHeroInfoHandle(heroHandle);
 		if(hero == null)
 		{
-			Debug.LogError("HeroHandle Error at HeroCombine.cs" + heroHandle);
+			Debug.LogError("HeroEnchant.HeroSet no hero for handle " + heroHandle + ", " + DescribeState());
 			return;
 		}
 
@@ -626,12 +686,18 @@
 			HeroMng.HeroTable targetHero = HeroMng.GetInstance().GetHeroInfoHandle(handle);
 			
 			if(targetHero == null)
+			{
+				Debug.LogWarning("HeroEnchant.OnSelectSlot no hero for handle " + handle + ", " + DescribeSlots());
 				return;
+			}
 			
 			// Ignores handles that have no grid slot, so only listed heroes can become the
 			// material.
 			if(m_SlotList.ContainsKey(handle) == false)
+			{
+				Debug.LogWarning("HeroEnchant.OnSelectSlot no slot for handle " + handle + ", " + DescribeSlots());
 				return;
+			}
 			
 			if(targetHero.bMainHero == true)
 			{
@@ -715,7 +781,7 @@
 		}
 		else
 		{
-			Debug.LogError("HeroComBine.SetSeletedBack Error");
+			Debug.LogError("HeroEnchant.SetSelectedBack no slot for handle " + m_SourceHandle + ", " + DescribeSlots());
 		}
 	}
 
@@ -747,6 +813,23 @@
 		if(m_SourceHandle == -1 || m_BaseHeroTable == null || m_cost == null )
 		{
 			MessageMng.GetInstance().AddMessageBox_None(StringMng.GetInstance().Get(1127));
+
+			// The player sees one message for all three causes, so the log lists each missing part.
+			List<string> missing = new List<string>();
+			if(m_SourceHandle == -1)
+				missing.Add("material");
+			if(m_BaseHeroTable == null)
+				missing.Add("base hero");
+			if(m_cost == null)
+				missing.Add("cost entry");
+
+			string blockedText = "HeroEnchant.OnCombine blocked, missing " + string.Join(", ", missing.ToArray()) + "; " + DescribeState();
+			// Pressing the button without a material is ordinary use; the other two point to a
+			// fault.
+			if(m_BaseHeroTable == null || m_cost == null)
+				Debug.LogWarning(blockedText);
+			else
+				Debug.Log(blockedText);
 			return;
 		}
 		
@@ -769,9 +852,13 @@
 		{
 			if(m_cost.cristal > CollectionMng.GetInstance().GetCP())
 			{
+				Debug.Log("HeroEnchant.SendEnchant not enough cristal (need " + m_cost.cristal
+				          + ", have " + CollectionMng.GetInstance().GetCP() + "), " + DescribeState());
 				MessageMng.GetInstance().AddMessageBox_None(StringMng.GetInstance().Get(1174));
 				return;
 			}
+
+			LogEnchantRequest(itemHandle);
 			
 			if(m_SourceHandle == ENCHANT_ITEM)
 			{
@@ -788,9 +875,19 @@
 		{
 			if(m_cost.food > CollectionMng.GetInstance().GetFood() || m_cost.gold > CollectionMng.GetInstance().GetGold() )
 			{
+				// Same comparisons as the check above, so only what really fell short is named.
+				string shortText = string.Empty;
+				if(m_cost.gold > CollectionMng.GetInstance().GetGold())
+					shortText += " gold (need " + m_cost.gold + ", have " + CollectionMng.GetInstance().GetGold() + ")";
+				if(m_cost.food > CollectionMng.GetInstance().GetFood())
+					shortText += " food (need " + m_cost.food + ", have " + CollectionMng.GetInstance().GetFood() + ")";
+
+				Debug.Log("HeroEnchant.SendEnchant not enough" + shortText + ", " + DescribeState());
 				MessageMng.GetInstance().AddMessageBox_None(StringMng.GetInstance().Get(1677));
 				return;
 			}
+
+			LogEnchantRequest(itemHandle);
 			
 			if(m_SourceHandle == ENCHANT_ITEM)
 			{
@@ -802,6 +899,11 @@
 				CS_LIMITBREAK msg = new CS_LIMITBREAK(m_BaseHeroTable.iHandle, m_SourceHandle, itemHandle, m_cost.gold, m_cost.food, 0, string.Empty);
 				ConnectMng.GetInstance().SendPacket(msg, new string[] {"SC_LIMITBREAK", "SC_LIMITBREAK_FAIL"});
 			}
+		}
+		else
+		{
+			// No branch handles this currency, so the button would otherwise do nothing silently.
+			Debug.LogError("HeroEnchant.SendEnchant nothing sent, m_costType is " + m_costType + ", " + DescribeState());
 		}
 	}
 
